The rendering check credits every red pixel on the page to cell (1,1), so red text drawn in the wrong cell still looks like success. Only red that falls in that cell should count, and the report line should also give red found elsewhere, expected zero.

The last check renders the reopened document, walks the whole bitmap and adds one to rossi for every pixel with R above 200 and G and B below 80. The report then presents that total as the red text of cell (1,1) and asks only that it be above zero. Position never enters into it. The assumption is that any red must come from (1,1), yet a misplaced or leaking colour is exactly what a per-cell style check should catch.

Suppose 500 red pixels all land in cell (0,0) and none in (1,1). Today the line reads 500 pixel (> 0), which passes. With the position taken into account it reads 0 for the cell and 500 outside, and both numbers contradict their expected values. If the 500 pixels are where they belong, the line reads 500 and 0.

To place a pixel I need page coordinates. I take the ratio of the bitmap width to the page width instead of repeating the 2 passed to RenderPage, so the conversion follows the bitmap actually produced. On a page 400 wide rendered 800 wide, pixel (400, 210) becomes page point (200.25, 105.25), using the pixel centre. I then ask the reopened table itself, through CellAtPage, which cell holds that point. Comparing against the rectangle from CellRect would be the obvious alternative, but an upright rectangle is a poor match for a table that may be rotated. I expect CellAtPage to take rotation into account, as its name and page-point argument suggest; that still has to be checked, because the new split depends on it.

The colour thresholds stay as they are, and the lookup runs only for pixels that pass them, so the extra work should be small. Red outside the table should count as outside too, provided CellAtPage does not return (1,1) for such points. The report should pin down both halves: more than zero inside, exactly zero outside. The program calls Run with a single path inside a try, and that signature does not change; only the wording and numbers of this one report line do.

@@ -59,17 +59,30 @@
     // -------- resa: testo rosso nella cella ------------------------------
     using (Bitmap bmp = Engine.RenderPage(d2, d2.Pages[0], 2, new DrawOpts(), false)) {
       bmp.Save(file + ".png");
-      int rossi = 0;
+      int rossi = 0, fuori = 0;
+      // Bitmap pixels per page unit, to bring each pixel back to page coordinates.
+      float scala = bmp.Width / (float) d2.Pages[0].W;
       for (int y = 0; y < bmp.Height; y++)
         for (int x = 0; x < bmp.Width; x++) {
           Color pc = bmp.GetPixel(x, y);
-          // Any strongly red pixel on the page is counted as text from cell (1,1), the only cell
-          // given a red colour.
-          if (pc.R > 200 && pc.G < 80 && pc.B < 80) rossi++;
+          // Only cell (1,1) is given a red colour: strongly red pixels that fall anywhere else
+          // are counted apart.
+          if (pc.R > 200 && pc.G < 80 && pc.B < 80) {
+            PointF p = new PointF((x + 0.5f) / scala, (y + 0.5f) / scala);
+            if (InCell(t2, p, 1, 1)) rossi++; else fuori++;
+          }
         }
-      rep.AppendLine("testo rosso della cella (1,1): " + rossi + " pixel (> 0)");
+      rep.AppendLine("testo rosso della cella (1,1): " + rossi + " pixel (> 0), fuori dalla cella: "
+        + fuori + " (atteso 0)");
     }
     File.WriteAllText(file + ".txt", rep.ToString());
+  }
+
+  // True when the page point p falls in cell (r,c) of the table.
+  private static bool InCell(TableObj t, PointF p, int r, int c) {
+    int row, col;
+    t.CellAtPage(p, out row, out col);
+    return row == r && col == c;
   }
 
   private static String Save(Doc d, String path) {
